The new-world settings repeat several rules by hand. The two size setters each carry their own copy of the accepted range, the size lock and the minimum of 2. The constructors each fill the deposit multipliers with 1, and reading a share code walks the rules and the generators with the same search and fallback. A change to one copy can easily miss its twin. Each rule should be stated once. This is a cleanup only: accepted sizes, fallbacks, default multipliers and the meaning of existing share codes must stay exactly as they are.

The class states three small rules more than once. SetWidth and SetLength both reject a negative value, a value above Defaults.max_world_size and any value while Can_control_size is false, and both then raise anything below 2 to 2. The two constructors both allocate deposits from Main.data.Deposits.Length and loop over it to write 1. The constructor that takes a code runs two loops of identical shape, one over GameRules and one over AdvancedTerrainGenerators, each ending in a fallback to entry 0.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. If the minimum size moves from 2 to some other number, somebody has to remember both setters, and the comment that explains the rule sits only in SetWidth. A reader of SetLength gets a long condition with no explanation and has to compare it with the other one to be sure it is the same.

For the sizes I want one private method that answers whether a size is acceptable and raises it when it is too small. Taking the value by ref keeps both steps together, so a setter cannot apply the range check and forget the minimum. The comparison with the current Width or Length stays in each setter, because that is the part that really differs. I leave the rules that link width and length where they are as well: they mirror each other but are not the same, and folding them together would take a flag that is harder to read than the two short statements.

The order of the checks matters in one corner. At present the equality test sees the value as the caller passed it, before it is raised. With Width at 2 and a free size, SetWidth(1) finds 2 and 1 different, passes the range, raises 1 to 2 and goes on to assign Width. If I compared after raising, the method would return early instead, and that would be a change in behaviour. So the equality test stays first and on the raw value, and the same call still reaches the assignment with 2.

Other inputs work out the same way. With Length at 80 and a free size, SetLength(-5) returns now because of length < 0. Afterwards the helper returns false for -5 and the setter returns at the same point, with Length still 80. SetLength(0) passes both versions, as 0 is not negative, and becomes 2. The upper comparison is strict, so a size equal to Defaults.max_world_size is still accepted.

For the name searches I considered leaning on the collections themselves. Main.data.GameRules is indexed by name elsewhere in the program, but what that does for an unknown name still has to be checked, and here an unknown name must quietly give the first entry. A helper that takes a count, a function from index to name, and the wanted name avoids that question. It relies only on Length, the integer index and name, which these loops already use, and it needs no common base type for rules and generators.

The helper returns the first matching index, or 0 when nothing matches. Suppose the rules are named a and b. A code carrying b selects index 1 under the present loop and under the new one. A code carrying z matches nothing; today Game_rules is still null after the loop, so the ??= picks GameRules[0], and afterwards the helper returns 0 and the same entry is chosen. If a collection were empty, both versions would index entry 0 of it, so that failure does not move either. Because the fallback now lives in the helper, the comment at the call has to say that an unknown name means the first entry, for generators as well as rules.

For the deposits, a static method that returns a fresh array filled with 1 serves both constructors. It has to be a new array on each call and not a shared one, because deposits is a public field with writable elements, and two settings objects must not see each other's multipliers. With three deposits both versions give 1, 1, 1. In the code constructor the call stays ahead of the version check, so the comment there about version 0 codes and unmatched names keeping the defaults remains true.

Callers should notice nothing. The new game screen passes plain values to SetWidth and SetLength, and the ref applies only to the setter's own parameter, so those calls compile unchanged. The in-game menu builds settings from the code the world stores, so the order of reads from the stream is what must not shift. Neither the name searches nor the deposit defaults touch the stream, and the reads around them stay in place.

A test should pin the corners and not only the ordinary path: for each setter a negative size, 0, 1, the maximum, one above the maximum, and any size while the generator fixes it. It should also read a code with a known rules name and one with an unknown name, and the same for generators, expecting the matching entry and the first entry. Finally, two settings objects should start with every multiplier at 1, and changing one array should leave the other alone.

@@ -59,8 +59,7 @@
             Length = length;
             Seed = seed;
 
-            deposits = new float[Main.data.Deposits.Length];
-            for (int i = 0; i < deposits.Length; ++i) deposits[i] = 1;
+            deposits = DefaultDeposits();
 
             square_size = true;
             // Without a generator, Can_control_size stays false, so SetWidth and SetLength do
@@ -77,13 +76,22 @@
             Game_rules = game_rules;
         }
 
+        /// <summary>
+        /// Returns false for negative sizes, sizes above Defaults.max_world_size, and any size
+        /// while the size is locked. An accepted size of 0 or 1 is raised to 2.
+        /// </summary>
+        private bool TryLimitSize(ref int size)
+        {
+            if (size < 0 || size > Defaults.max_world_size || !Can_control_size)
+                return false;
+            if (size < 2) size = 2;
+            return true;
+        }
+
         public void SetWidth(int width)
         {
-            // Negative sizes, sizes above Defaults.max_world_size, and any change while the size
-            // is locked are ignored. A width of 0 or 1 is raised to 2.
-            if (Width == width || width < 0 || width > Defaults.max_world_size || !Can_control_size)
-                return;
-            if (width < 2) width = 2;
+            if (Width == width || !TryLimitSize(ref width))
+                return;
             Width = width;
             // Length follows when the shape is square or the width overtakes it, e.g. width 100
             // with length 80 makes the length 100. Together with SetLength this keeps Width no
@@ -95,9 +103,8 @@
 
         public void SetLength(int length)
         {
-            if (Length == length || length < 0 || length > Defaults.max_world_size || !Can_control_size)
-                return;
-            if (length < 2) length = 2;
+            if (Length == length || !TryLimitSize(ref length))
+                return;
             Length = length;
             // The mirror rule: a length below the width pulls the width down to match.
             if (square_size || length < Width)
@@ -219,6 +226,24 @@
             return Convert.ToBase64String(stream.GetBytes());
         }
 
+        private static float[] DefaultDeposits()
+        {
+            float[] multipliers = new float[Main.data.Deposits.Length];
+            Array.Fill(multipliers, 1f);
+            return multipliers;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given name, or 0 when none matches.
+        /// </summary>
+        private static int IndexByName(int count, Func<int, string> name_at, string name)
+        {
+            for (int i = 0; i < count; ++i)
+                if (name_at(i) == name)
+                    return i;
+            return 0;
+        }
+
         public NewWorldSettings(string code)
         {
             ReadingStream stream = new(Convert.FromBase64String(code));
@@ -234,22 +259,15 @@
             square_size = (bool)stream;
             string generator_name = (string)stream;
 
-            for (int i = 0; i < Main.data.GameRules.Length; ++i)
-                if (Main.data.GameRules[i].name == game_rules_name)
-                {
-                    Game_rules = Main.data.GameRules[i];
-                    break;
-                }
-            // Unknown rules fall back to the first entry of Main.data.GameRules.
-            Game_rules ??= Main.data.GameRules[0];
-
-            for (int i = 0; i < Main.data.AdvancedTerrainGenerators.Length; ++i)
-                if (Main.data.AdvancedTerrainGenerators[i].name == generator_name)
-                {
-                    Generator = Main.data.AdvancedTerrainGenerators[i];
-                    break;
-                }
-            Generator ??= Main.data.AdvancedTerrainGenerators[0];
+            // Unknown rules and unknown generators fall back to the first entry.
+            Game_rules = Main.data.GameRules[IndexByName(
+                Main.data.GameRules.Length,
+                i => Main.data.GameRules[i].name,
+                game_rules_name)];
+            Generator = Main.data.AdvancedTerrainGenerators[IndexByName(
+                Main.data.AdvancedTerrainGenerators.Length,
+                i => Main.data.AdvancedTerrainGenerators[i].name,
+                generator_name)];
 
             ReadOnlySpan<CustomPropertyGroup> properties = Generator.GetProperties();
             int length = (int)stream;
@@ -275,8 +293,7 @@
 
             // Multipliers are reset to 1 before reading, so version 0 codes and unmatched names
             // keep the defaults.
-            deposits = new float[Main.data.Deposits.Length];
-            for (int i = 0; i < deposits.Length; ++i) deposits[i] = 1;
+            deposits = DefaultDeposits();
 
             if (version >= 1)
             {
